A parametric study often stops before the till value the user entered. When the step does not divide the range evenly, the list ends at the last full step: from 1, step 0.4, till 2 gives 1, 1.4, 1.8, and the upper bound is never calculated. That bound is usually a value the user wants to see.

Let callers ask for the till value as a final step, both when they request the steps of one axis and, for each axis separately, when they run the sweep. Unless they ask, every list and sweep must stay exactly as it is now.

CalculateSteps turns the display from, step and till of one axis into the list of values the sweep visits. It adds the start, then keeps adding the step as long as the result has not passed till. For a rising range that is the loop on start <= to. Nothing in it treats till as a value in its own right: till is only a limit, so it appears in the list only when some whole number of steps happens to land on it.

The examples in the method's own comment are all even divisions, such as from 1, step 0.5, till 2. With from 1, step 0.4, till 2, the loop adds 1.4 and 1.8, computes 2.2, finds that it is past 2 and stops. The list is [1, 1.4, 1.8]. The user asked for a study up to 2 and gets one up to 1.8, with no sign that the end of the range is missing.

The extreme case is a step larger than the range. The comment says that when the first step is already past till, only the start is returned, so from 1, step 5, till 3 gives [1]. The sweep then has one point on that axis, although the user named two ends.

I do not want to change this for everybody. Existing callers may depend on evenly spaced values, and an extra value means extra calculations and an extra column or row in the results. So the behaviour becomes an optional argument, includeTill, that defaults to false. A call with the present two arguments compiles as before and takes the same path to the same list.

The natural place for the extra value is just before the list is returned. By then both directions are done, and the last entry says where the axis ended. One check there covers rising ranges, falling ranges and the case where only the start was added. Putting it inside each loop would need two copies and would still miss the oversized step, because then the loop body never runs.

The check asks whether the last value lies before till in the direction of the step. A positive step needs a positive distance left to till and a negative step needs a negative one. From 10, step −4, till 0 gives [10, 6, 2] today; the distance left is −2, the step is negative, so with the choice on the list becomes [10, 6, 2, 0]. The first example becomes [1, 1.4, 1.8, 2], and the oversized step gives [1, 3].

Sign matters as much as distance. From 1, step −1, till 3 points away from till, and so does a zero step in effect, since it points nowhere. Both return only the start today and should continue to do so with the choice on. Adding till there would invent a range that the settings contradict. A missing start, step or till is treated the same way: nothing is added, so an unset axis still gives [null] and the sweep still passes through it once.

Rounding needs some care. The display values come from unit conversion, so a till that the user typed as 2 can return as 2.0000000000000004. From 1 with step 0.5 the list then reaches exactly 2, and a plain double comparison would say that till is still ahead and add a second value that is practically the same. AddStep already converts to decimal before adding, and that conversion keeps about fifteen significant digits. If I measure the remaining distance in decimal too, both numbers become 2, the distance is zero and nothing is doubled.

The opposite noise is helped by the same rule. If till comes back as 1.9999999999999998, the loop compares 2 with it, finds 2 too large and ends at 1.5. The default keeps that result. With the choice on, the decimal distance from 1.5 is 0.5, so till is added and the study does reach its upper end. I add till as it is held on the entity, not a rounded copy, because it is the value the axis settings carry.

The decimal conversion has one cost: it throws OverflowException for infinity or magnitudes outside its range, as the comment on AddStep already says for its own inputs. With the choice on, this can now also happen for till. I think that is acceptable for a range that no study can sensibly have, but the comment on the new check should say so. Calls that leave the choice off never reach that conversion.

The sweep is where the values are used, so CreateParametricsEquationEnumerator has to pass the choice on. I considered a single flag for the whole sweep, but the number of runs is the product of the three list lengths. Three axes of three values make 27 runs; extending all of them makes 64, while extending only X makes 36. Each axis already has its own range and its own call to CalculateSteps, so three optional arguments in the order Z, Y, X fit what is there and let a caller pay only for the axis that matters.

An alternative would be to store the choice on Parametrics, next to the ranges. That would probably touch the saved study and its screens, which is far more than this need justifies, and an argument does not prevent it later. I also reject rounding the step so that it divides the range, because it would replace a step the user chose. What still has to be checked is whether anything that charts the results assumes equal spacing, because the last interval can now be shorter than the others.

A few comments must follow. The one above the separate helper instance says that CalculateSteps reads only its parametrics argument, which is too narrow once the lists also depend on the choice; it should speak of its arguments in general. The summary of CalculateSteps needs to say that the single-value result for an oversized step holds only by default. The count of yields as the product of the list lengths remains true, since it is taken from the lists themselves.

Tests should pin the default first: 1, 0.4, 2 still gives three values, and the sweep over it still yields three times with the other axes unset. Then, with the choice on, they should cover the rising and falling uneven ranges, the oversized step, an even range that gains nothing, a step in the wrong direction, a zero or missing step, and the till of 2.0000000000000004. One sweep test with only the X choice set should show that X grows to four values while uneven Y and Z ranges keep their lengths.

@@ -4,7 +4,9 @@
  * over the Z, Y and X axes. Values the user types are turned into stored values by
  * ConvertToPersistedValue, and stored values are turned back into display values by
  * ConvertToVisualValue, once per field in VisualizeFromTillStepValues. CalculateSteps expands each
- * axis's display from, till and step values into a list. CreateParametricsEquationEnumerator walks
+ * axis's display from, till and step values into a list, which ends short of till when the step
+ * does not divide the range evenly; a caller can ask for till to be added as a last value in that
+ * case. CreateParametricsEquationEnumerator takes that choice for each axis separately. It walks
  * those lists and pushes each value into formulas, analyses or parameters through callbacks the
  * caller supplies. It yields the same equation for each combination and records the result
  * parameter after each one. The four converters are built on first use and then reused by later
@@ -293,10 +295,17 @@
     /// <summary>
     /// The steps are built from the display values, so the list is in the user's units. The start
     /// value is always added, even when it is null. Examples: from 1, step 0.5, till 2 gives [1,
-    /// 1.5, 2]; from 10, step −5, till 0 gives [10, 5, 0]. With a null or zero step, or a first
-    /// step already past till, only [start] is returned. An unknown axis name gives [null].
-    /// </summary>
-    public List<double?> CalculateSteps(Parametrics parametrics, string axisName)
+    /// 1.5, 2]; from 10, step −5, till 0 gives [10, 5, 0]. With a null or zero step, or a step
+    /// that points away from till, only [start] is returned. An unknown axis name gives [null].
+    /// <para>
+    /// By default the list holds full steps only, so it can end before till: from 1, step 0.4,
+    /// till 2 gives [1, 1.4, 1.8], and a first step already past till gives [start]. With
+    /// includeTill set, till is added as the last value in those cases: the same range gives [1,
+    /// 1.4, 1.8, 2], and from 1, step 5, till 3 gives [1, 3]. The last interval is then shorter
+    /// than the others. A list that already reaches till is not changed by includeTill.
+    /// </para>
+    /// </summary>
+    public List<double?> CalculateSteps(Parametrics parametrics, string axisName, bool includeTill = false)
     {
         var list = new List<double?>();
         double? start = null;
@@ -329,7 +338,8 @@
         if (step > 0 && start <= to)
         {
             // The step is added in decimal arithmetic, so fractional steps such as 0.1 reach the
-            // till value exactly instead of overshooting it.
+            // till value exactly instead of overshooting it. A step that does not divide the range
+            // evenly still stops short of till; includeTill deals with that after both loops.
             while (start <= to)
             {
                 list.Add(start);
@@ -344,6 +354,12 @@
                 start = AddStep(start, step);
             }
         }
+        // The last entry is the start itself when neither loop ran, so a step larger than the whole
+        // range is covered here as well.
+        if (includeTill && StopsBeforeTill(list[^1], step, to))
+        {
+            list.Add(to);
+        }
         return list;
     }
 
@@ -353,6 +369,24 @@
     /// </summary>
     private static double? AddStep(double? value, double? step)
         => value.HasValue && step.HasValue ? (double)((decimal)value.Value + (decimal)step.Value) : null;
+
+    /// <summary>
+    /// True when till still lies ahead of the last value in the direction of the step. It is false
+    /// when any input is null, when the step is zero, and when the step points away from till.
+    /// Converting to decimal throws OverflowException under the same conditions as in AddStep.
+    /// </summary>
+    private static bool StopsBeforeTill(double? last, double? step, double? till)
+    {
+        if (!last.HasValue || !step.HasValue || !till.HasValue)
+        {
+            return false;
+        }
+        // The distance is taken in decimal arithmetic, like the steps themselves. A till of
+        // 2.0000000000000004, left over from a unit conversion, then counts as reached by a last
+        // value of 2 and is not added as a near duplicate.
+        var remaining = (decimal)till.Value - (decimal)last.Value;
+        return (step.Value > 0 && remaining > 0) || (step.Value < 0 && remaining < 0);
+    }
 
     /// <summary>
     /// This is a lazy iterator, so nothing runs until the result is enumerated. It yields the same
@@ -361,16 +395,24 @@
     /// values set by the outer loops. After the consumer resumes, the result is captured. A
     /// ParametricsEquationResult is added to parametricsResults only after all of its Y rows are
     /// done, so stopping enumeration early leaves the current Z result out.
-    /// </summary>
-    public IEnumerable<Equation> CreateParametricsEquationEnumerator(Equation equation, IHasParameterValues entity, Parametrics parametrics, Dictionary<int, EquationsFormulaData> formulaDatas, Action<ListIngredient, int, BestmixAnalysisBase, double?> setAnalysisValue, Action<Formula, Formula, int, double?> setIngredientPrice, Action<int, double?> setParameterValue, List<ParametricsEquationResult> parametricsResults)
+    /// <para>
+    /// The three includeTill arguments are passed to CalculateSteps for their own axis. Each one
+    /// adds at most one value to that axis, but the number of yields is the product of the three
+    /// list lengths: three values on every axis give 27 yields, a fourth value on X alone gives
+    /// 36, and a fourth value on all of them gives 64.
+    /// </para>
+    /// </summary>
+    public IEnumerable<Equation> CreateParametricsEquationEnumerator(Equation equation, IHasParameterValues entity, Parametrics parametrics, Dictionary<int, EquationsFormulaData> formulaDatas, Action<ListIngredient, int, BestmixAnalysisBase, double?> setAnalysisValue, Action<Formula, Formula, int, double?> setIngredientPrice, Action<int, double?> setParameterValue, List<ParametricsEquationResult> parametricsResults, bool includeTillZaxis = false, bool includeTillYaxis = false, bool includeTillXaxis = false)
     {
         var mainFormulas = formulaDatas.Select(x => x.Value.Formula).ToList();
-        // CalculateSteps reads only its parametrics argument, so this separate instance produces
-        // the same lists this one would.
+        // CalculateSteps reads only its arguments and no instance state, so this separate instance
+        // produces the same lists this one would.
         var helper = new ParametricsHelper(_services);
-        var zValuesList = helper.CalculateSteps(parametrics, BestmixParametricsAxis.Zaxis.Name);
-        var yValuesList = helper.CalculateSteps(parametrics, BestmixParametricsAxis.Yaxis.Name);
-        var xValuesList = helper.CalculateSteps(parametrics, BestmixParametricsAxis.Xaxis.Name);
+        // An added till value is an ordinary entry in its list, so the loops below apply it and
+        // record its result like any other step.
+        var zValuesList = helper.CalculateSteps(parametrics, BestmixParametricsAxis.Zaxis.Name, includeTillZaxis);
+        var yValuesList = helper.CalculateSteps(parametrics, BestmixParametricsAxis.Yaxis.Name, includeTillYaxis);
+        var xValuesList = helper.CalculateSteps(parametrics, BestmixParametricsAxis.Xaxis.Name, includeTillXaxis);
         ParameterValue? resultParameterValue = null;
         // The formula maps are built once, outside the loops, and reused for every step value.
         var mainFormulasAndSubFormulasForIngredientZaxis = GetFormulasForIngredientId(mainFormulas, parametrics.IngredientIdZaxis);
